Two odd conditions in the series collection happen silently. A change notification can come from a series that is not in the list and goes out with index -1. Auto-numbering past the largest short wraps to a negative series number. Both should leave a trace so bad bindings and numbering can be tracked down.

Today `DataSeriesChanged` looks the series up with `List.IndexOf` and raises `ItemChanged` with whatever index comes back. A series whose `Parent` still points at this collection after it has left the list makes that index -1. A bound grid or combo box then gets an `ItemChanged` at -1 and nothing says why. Separately, `AddNewSeries(-1)` takes the highest existing `SeriesNumber` and adds one with a short cast. The comment admits that 32767 wraps to -32768, but nothing reports it when it happens.

I don't want to change behaviour here. The -1 event and the wrapped number are existing, documented results, and callers such as the series list code that calls `AddNewSeries(-1)` and `AddNewSeries(1)` must keep getting what they get today. So the fix is purely diagnostic. I'll write a `Trace.WriteLine` with the category "DataSeriesCollection" in each case. I prefer `Trace` over `Debug` because release builds normally define TRACE, so the message can still be captured by a listener in the field. I prefer it over throwing, which would break data binding. This needs a `using System.Diagnostics;` import. The comment in `DataSeriesChanged` also gets a note that the case is now traced.

For the wrap check, I test `highestNumber == short.MaxValue` before the cast. When a number is requested explicitly, `highestNumber` is `seriesNumber - 1`, so it is at most 32766 and never trips the check. Only the auto-numbering branch can reach it. For example, with existing series 1 and 32767, `AddNewSeries(-1)` still creates series -32768 and named "Data Series -32768". It now also writes a line saying the highest number is 32767 and the new number wraps to -32768. With series 1 and 3 it still gives 4 and logs nothing.

For the notification, a series that is in the list at index 2 still raises `ItemChanged` at 2, silently. A detached series still raises `ItemChanged` at -1, now with a trace naming its number and name. The item passed in is always the calling series, so it is never null there. A test can attach a listener and check that exactly one message appears in each odd case and none in the normal ones.

@@ -11,6 +11,7 @@
 using System.Collections; 
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 
 namespace ELNODOR.Data
 {
@@ -106,7 +107,14 @@
 				}
 			}
 
-			// The short cast wraps, so a highest number of 32767 yields -32768.
+			// The short cast wraps, so a highest number of 32767 yields -32768. That case is traced.
+			if(highestNumber == short.MaxValue)
+			{
+				Trace.WriteLine(
+					"AddNewSeries: highest series number is " + highestNumber +
+					", so the new series number wraps to " + short.MinValue + ".",
+					"DataSeriesCollection");
+			}
 			DataSeries series = new DataSeries((short)(highestNumber + 1), storageDataSet);
 			// The name is set before the series is added, while Parent is still null, so only the
 			// ItemAdded event from List.Add is raised.
@@ -191,7 +199,15 @@
 		internal void DataSeriesChanged(DataSeries item)
 		{
 			// A series that is not in the list produces an ItemChanged event with index -1.
+			// That case is traced, since it usually means a stale Parent reference.
 			int i = List.IndexOf(item);
+			if(i < 0)
+			{
+				Trace.WriteLine(
+					"DataSeriesChanged: series " + item.SeriesNumber + " (\"" + item.SeriesName +
+					"\") is not in the collection; raising ItemChanged with index -1.",
+					"DataSeriesCollection");
+			}
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, i));
 		}
 
